The report column export options accept any combination of values without complaint. A negative number of decimal places, a date format that .NET cannot use, or more digits than the maximum length allows is simply stored, and the mistake can only surface later, during an export.

Code holding a set of options should be able to ask it which settings cannot work and get one readable message per problem, or nothing when the options are fine. Asking must neither throw nor change the options. Assigning and copying values must keep working as today, including for options that are already saved.

The options object is a plain holder. The setters I am looking at, for the padding character, the decimal places, the date format and the copy length, all do one thing: they assign the incoming value to a private field. Nothing in them compares a value with a bound or with another option. DecimalPlaces can therefore be -2, and DateFormat can be a lone "x".

The cause is less a forgotten check than a missing question. Some of these values only make sense in relation to each other, and a setter sees one value at a time. A padding character says nothing useful until a padding is chosen. Integer and decimal places compete for the same room under the maximum length. The object holds all of these values at once, so it is the natural place to judge them together.

The obvious alternative is to throw from the setters. I reject that for two reasons. Callers who assign a questionable value today get away with it, and an exception would break them. Setters also run in whatever order the caller picks, so a cross-check would reject a perfectly good configuration halfway through: setting PaddingChar before Padding would fail although both end up set.

So I want a separate public method, GetConfigurationErrors, that inspects the current state and returns a list of messages. Returning all the problems is better than throwing at the first, because whoever sets up an export column can then correct everything in one pass. An empty list means nothing was found, and the result is never null, so a caller can loop over it directly.

The class is marked Serializable, and that shapes the design. Saved options may depend on its private fields, so I add no field and rename none. I also make this a method and not a read-only property, since some serializers write out every public property and would start storing the messages. The checks only read, so asking twice gives the same answer twice.

I keep each check beside the options it concerns: padding next to the padding character, digits next to the decimal places, and likewise for the date format and the copy range. The public method only starts the list, checks MaxLength and calls the four helpers in a fixed order. Negative values come up for five options, so one small helper takes the option name and its nullable value and words that message once.

For a concrete case, take MaxLength 12, IntegerPlaces 10 and DecimalPlaces 4. With the present lines these are stored and nothing remarks on them. With the new method the digits add up to 14, 14 is greater than 12, and the list holds exactly one message: "IntegerPlaces and DecimalPlaces need 14 characters but MaxLength is 12." If DecimalPlaces drops to 2, the sum is 12, the comparison is false and the list is empty.

I count digits only, not a decimal separator or a sign. Whether a separator is written probably depends on the decimal format, and I should not claim knowledge of that here. The check is therefore lenient by a character or so, which is the right side to err on: a message should mean that the digits really cannot fit. The sum is a long, so two very large int values cannot wrap around into a negative number and slip past the comparison.

Zero needs care. A MaxLength of 0 may well be used to mean that there is no limit, and I would have to check the export code to know. I report only values below zero and run the digit comparison only when MaxLength is above zero. A negative place count gets its own message and then counts as zero in the sum, so -2 decimal places do not hide an oversized integer part.

For the date format the reliable judge is the framework itself. I format a fixed date with the invariant culture and turn a FormatException into a message. "yyyyMMdd" passes. A lone "x" is read as a standard specifier that does not exist, so it is reported as "DateFormat 'x' is not a valid date format.", where today it is merely stored. The fixed date and the invariant culture keep the answer independent of the day and the machine. This rests on the value being used as a .NET format string, which its name suggests and which is probably so, but it is worth confirming in the exporter.

That check catches unusable formats, not unwise ones. "dd/mm/yyyy" puts minutes where the month belongs, yet it is legal and passes. Guessing at intent there would produce false alarms for someone who really wants minutes. A null or empty format counts as not set and gives no message.

There are combinations I leave alone on purpose. A copy length without a start can sensibly mean copying from the beginning, and a start without a length can mean copying to the end, so only negative values are reported there. A padding without any width looks suspicious too, but the padding type may have a value that stands for no padding, and then the message would be wrong. The reverse case, a padding character with no padding chosen at all, is safe to call a contradiction.

A test should pin down that a fresh object gives an empty list, and that each of the five numeric options at -1 gives one message naming that option, while 0 gives none. It should cover the 12 against 14 case and its boundary at 12, PaddingChar with and without Padding, and the formats "yyyyMMdd", "x" and null. One object with several faults should yield all its messages in the order of the calls. A last case should read the options back after asking and find them unchanged.

Nothing calls the method on its own. The constructor does not, and neither do the setters, so existing code behaves as before until someone decides to ask. I say so in the remarks on the class, because a reader could otherwise assume that the object guards itself. Whether the export or the screen that edits columns should ask first is a separate decision for that code.

@@ -1,5 +1,7 @@
 using Fenvovia.Libs.Base.AppExports;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace Fenvovia.Libs.Base.Helpers {
@@ -8,6 +10,10 @@
     /// <summary>
 	/// Class defines the report export options.
 	/// </summary>
+    /// <remarks>
+	/// The setters accept every value. Call <see cref="GetConfigurationErrors"/> to find
+	/// settings that cannot work, either on their own or in combination.
+	/// </remarks>
     [Serializable]
 	public class poReportColumnExportOptions
 	{
@@ -45,6 +51,16 @@
 		set { _paddingChar = value; } }
 
 		private char? _paddingChar;
+
+        /// <summary>
+        /// Adds an error when the padding options contradict each other.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+		private void AddPaddingErrors(List<string> errors) {
+			if (PaddingChar.HasValue && !Padding.HasValue)
+				errors.Add("PaddingChar is set but Padding is not.");
+		}
+
         /// <summary>
         /// Gets or sets the decimal format.
         /// </summary>
@@ -78,6 +94,25 @@
 		set { _decimalPlaces = value; } }
 
 		private int? _decimalPlaces;
+
+        /// <summary>
+        /// Adds the errors of the integer and decimal places, including digits that exceed the max length.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+		private void AddNumberErrors(List<string> errors) {
+			AddNegativeError(errors, "IntegerPlaces", IntegerPlaces);
+			AddNegativeError(errors, "DecimalPlaces", DecimalPlaces);
+
+			if (!MaxLength.HasValue || MaxLength.Value <= 0) return;
+
+			// Negative places are reported above and take no room here.
+			long digits = Math.Max(0L, IntegerPlaces ?? 0) + Math.Max(0L, DecimalPlaces ?? 0);
+			if (digits > MaxLength.Value)
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"IntegerPlaces and DecimalPlaces need {0} characters but MaxLength is {1}.",
+					digits, MaxLength.Value));
+		}
+
         /// <summary>
         /// Gets or sets the date format.
         /// </summary>
@@ -90,6 +125,22 @@
 
 		private string _dateFormat;
 
+        /// <summary>
+        /// Adds an error when the date format cannot be used to format a date.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+		private void AddDateErrors(List<string> errors) {
+			if (string.IsNullOrEmpty(DateFormat)) return;
+
+			try {
+				new DateTime(2000, 1, 1).ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"DateFormat '{0}' is not a valid date format.", DateFormat));
+			}
+		}
+
 
         /// <summary>
         /// Gets or sets the copy from.
@@ -113,6 +164,16 @@
 		set { _copyLength = value; } }
 
 		private int? _copyLength;
+
+        /// <summary>
+        /// Adds the errors of the copy range. Either end of the range may be left unset.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+		private void AddCopyErrors(List<string> errors) {
+			AddNegativeError(errors, "CopyFrom", CopyFrom);
+			AddNegativeError(errors, "CopyLength", CopyLength);
+		}
+
         /// <summary>
         /// Gets or sets the trim.
         /// </summary>
@@ -128,6 +189,35 @@
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public poReportColumnExportOptions() {
 		}
+		/// <summary>
+        /// Finds the settings that cannot work, either on their own or in combination.
+        /// The options are not changed.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]public IList<string> GetConfigurationErrors() {
+			List<string> errors = new List<string>();
+
+			AddNegativeError(errors, "MaxLength", MaxLength);
+			AddPaddingErrors(errors);
+			AddNumberErrors(errors);
+			AddDateErrors(errors);
+			AddCopyErrors(errors);
+
+			return errors;
+		}
+
+		/// <summary>
+        /// Adds an error when the value of an option is below zero.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+        /// <param name="optionName">The name of the option.</param>
+        /// <param name="value">The value of the option.</param>
+		private static void AddNegativeError(List<string> errors, string optionName, int? value) {
+			if (value.HasValue && value.Value < 0)
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative but is {1}.", optionName, value.Value));
+		}
+
 		/// <summary>
         /// Copies the properties from the <paramref name="otherOptions"/> object
         /// </summary>
